The SMS client always gives the remote send a fixed five-second limit. Hosts that route through slower gateways cannot give sends more time, and callers with a tight budget of their own cannot shorten a single send. Both the client as a whole and an individual send should be able to set their own limit. Existing code that sets nothing must keep the five-second behaviour, and a zero or negative limit should be refused clearly.

Today the constructor sets `_timeout = TimeSpan.FromSeconds(5)` and nothing can change it afterwards. `SendSmsAsync` passes that value straight into `GetCallContext(correlationIdProvider, _timeout, cancellationToken)`, so every send, from every host, gets the same five seconds. The only control a caller has is its own `CancellationToken`. That can end a call sooner, but it can never give a call more than five seconds, because the fixed limit still applies as well.

I see two levels at which the limit should be set. A host that knows its provider is slow wants one default for the whole client. A caller with a particular send in hand, such as a background retry that can afford to wait, wants to override it for that one call. So I add an optional `TimeSpan? timeout = null` to the constructor and another to `SendSmsAsync`, with the matching parameter on `ISmsClient`. I put both at the end with null defaults so existing call sites compile unchanged. That covers `new SmsClient(options, logger)` in the example, the test helper that builds the client from `Options.Create(...)`, and positional calls that end with the cancellation token. Those calls keep the five seconds, which now lives in a named `DefaultTimeout`. I considered moving the value into `ClientOptions`, but that type is shared with the base class and possibly with sibling clients, and it would also make the limit impossible to vary per call. A parameter keeps the change local to this client.

Both entry points validate the value with one small helper. It rejects anything not strictly greater than `TimeSpan.Zero` with an `ArgumentOutOfRangeException` that names the offending parameter. A zero or negative deadline would either fail immediately or, depending on how `GetCallContext` probably turns the span into a deadline or a `CancelAfter`, behave oddly. `Timeout.InfiniteTimeSpan` is negative, so it is rejected too, which I think is right: unbounded sends are not something this client should offer quietly. In `SendSmsAsync` the check runs before the command and proxy are built. Because the method is async, the exception surfaces through the returned task rather than synchronously, the same as other failures here. It is also thrown outside `ExecuteWithErrorHandlingAsync`, so it stays an argument error and is not turned into a `RequestException`.

The per-call value wins when present. Otherwise the instance value is used, and that is either the constructor argument or the default. The local `callTimeout` is what goes into `GetCallContext`. The comment on the constructor still says the limit is fixed per instance, which is no longer true once a send can override it, so I reword it.

Some examples. With `new SmsClient(options, logger)` and a send that passes no timeout, the call context gets five seconds, exactly as it does now. With `new SmsClient(options, logger, TimeSpan.FromSeconds(20))`, a plain send gets twenty seconds. The same client sending with `timeout: TimeSpan.FromSeconds(2)` gets two seconds for that call only, and the next plain send is back to twenty. Passing `TimeSpan.Zero` to the constructor throws `ArgumentOutOfRangeException` with parameter name `timeout`. Passing `TimeSpan.FromSeconds(-1)` to a send faults the task with the same exception, and no proxy is created.

Tests should pin down these cases. The default stays at five seconds when nothing is passed. A constructor value is used for plain sends. A per-call value overrides it for one call only. Zero and negative values are rejected at both entry points. A check that a long constructor timeout really lets a slow fake server answer past five seconds would prove the value reaches the call context.

@@ -16,21 +16,36 @@
 
 public interface ISmsClient
 {
-    Task<SendSmsCommandResponse> SendSmsAsync(Guid outletId, NotificationAggregateTypes aggregateType, Guid? aggregateId, Guid? customerId, TelephoneNumber telephoneNumber, string? messageBody, string? senderName, IXCorrelationIdProvider correlationIdProvider, CancellationToken cancellationToken);
+    Task<SendSmsCommandResponse> SendSmsAsync(Guid outletId, NotificationAggregateTypes aggregateType, Guid? aggregateId, Guid? customerId, TelephoneNumber telephoneNumber, string? messageBody, string? senderName, IXCorrelationIdProvider correlationIdProvider, CancellationToken cancellationToken, TimeSpan? timeout = null);
 }
 
 public class SmsClient : BaseClient, ISmsClient
 {
+    private static readonly TimeSpan DefaultTimeout = TimeSpan.FromSeconds(5);
+
     private readonly TimeSpan _timeout;
         
-    public SmsClient(IOptions<ClientOptions> options, Serilog.ILogger logger) : base(options, logger)
+    public SmsClient(IOptions<ClientOptions> options, Serilog.ILogger logger, TimeSpan? timeout = null) : base(options, logger)
     {
-        // Fixed per instance; combined in GetCallContext with the caller's token.
-        _timeout = TimeSpan.FromSeconds(5);
+        // Default for this instance unless a send passes its own; combined in GetCallContext with the caller's token.
+        _timeout = ValidateTimeout(timeout ?? DefaultTimeout, nameof(timeout));
+    }
+
+    private static TimeSpan ValidateTimeout(TimeSpan timeout, string paramName)
+    {
+        if (timeout <= TimeSpan.Zero)
+        {
+            throw new ArgumentOutOfRangeException(paramName, timeout, "The timeout must be greater than zero.");
+        }
+
+        return timeout;
     }
     
-    public async Task<SendSmsCommandResponse> SendSmsAsync(Guid outletId, NotificationAggregateTypes aggregateType, Guid? aggregateId, Guid? customerId, TelephoneNumber telephoneNumber, string? messageBody, string? senderName, IXCorrelationIdProvider correlationIdProvider, CancellationToken cancellationToken)
+    public async Task<SendSmsCommandResponse> SendSmsAsync(Guid outletId, NotificationAggregateTypes aggregateType, Guid? aggregateId, Guid? customerId, TelephoneNumber telephoneNumber, string? messageBody, string? senderName, IXCorrelationIdProvider correlationIdProvider, CancellationToken cancellationToken, TimeSpan? timeout = null)
     {
+        // A per-call timeout overrides the instance default for this send only.
+        var callTimeout = timeout is null ? _timeout : ValidateTimeout(timeout.Value, nameof(timeout));
+
         var command = new SendSmsCommand(
             outletId,
             aggregateType,
@@ -48,7 +63,7 @@
         {
             // Failures surface as the application exceptions chosen by BaseClient, or as
             // RequestException with FailedDependency.
-            return await service.SendSmsAsync(command, GetCallContext(correlationIdProvider, _timeout, cancellationToken));
+            return await service.SendSmsAsync(command, GetCallContext(correlationIdProvider, callTimeout, cancellationToken));
         });
     }
 }
